A manually laid out album can only ever have as many sheets as the album has templates. A customer who wants a thicker book has no way to get one, short of a separate album definition for every length. Whoever requests a manual layout should be able to ask for a minimum total number of sheets. The album's normal sheets then repeat in order to reach it, and any closing cover stays last. No template is ever dropped. A negative minimum is rejected, and a minimum that cannot be reached is traced. Calendars, and layouts requested without a minimum, stay as they are.

The manual layout walks `album.Plantillas` once and calls `composicion.AgregarHoja` for each template, then traces the sheet count. The length of the book is therefore fixed by the album definition. `MaquetadorALBUMManual` takes only a trace context, so a caller has nowhere to say that the customer wants more sheets. That missing input is the cause; the loop itself does what its comment promises.

The natural place for the number is the constructor. The signature of `Maquetar` is shared with the other layouts, and the compositor calls it with four arguments, so widening it would push a concern of manual albums onto every kind of layout. The application model and several tests build this class with the trace context alone. I keep that constructor and let it delegate with a minimum of 0, which asks for nothing beyond one sheet per template.

I treat the number as a minimum and not as an exact count. An exact count below the number of templates would force me to choose which templates to leave out, and a cover or a sheet the designer considers essential could vanish. With a minimum, every template is still laid out once, in album order, and only the shortfall needs filling. The shortfall is the minimum less `album.Plantillas.Cuenta`, floored at 0. The count covers all sheets, covers included, because that is also the figure the existing trace reports; the constructor's comment has to say so.

Next is what to repeat. Repeating every template would duplicate covers in the middle of the book. `EsHojaNormal` already separates normal sheets from the rest, so I collect those templates first and cycle through them in order. Position matters too: appending the repeats at the very end would put them behind a back cover. I place them right after the last normal template, so whatever follows it in the album still closes the book. If some other kind of sheet sits between two normal ones, it keeps its place and appears once.

Take an album with a front cover, normal templates A, B and C, and a back cover. Today it always gives five sheets: cover, A, B, C, back cover. With a minimum of 8 the shortfall is 3, and the result is cover, A, B, C, A, B, C, back cover. With a minimum of 10 the shortfall is 5, so the repeats run A, B, C, A, B before the back cover. With a minimum of 4, or none, the shortfall is 0 and the sheets are the same five as now.

An album with no normal templates cannot grow this way. For two covers and a minimum of 6, the list of normal templates is empty, the repeat step is never reached, and the composition gets its two sheets. There is also no division by zero, because the modulo runs only after a normal template has been laid out. I don't want to throw here, since the composition is still usable, but silence would hide why the book is short. So that case records its own event with the requested minimum, in the same `AmbitoTraza.Modelo` scope. A negative minimum is different: it is a caller's mistake, so the constructor throws `ArgumentOutOfRangeException`.

Calendars inherit from this class, and for them repetition makes no sense: a second January is an error, not a thicker product. `MaquetadorManualCalendario` is built with the trace context only, so its minimum is 0 and it keeps one sheet per template. I leave it without a way to pass a minimum and state the reason in its summary, so that nobody later exposes the parameter there by analogy.

One assumption needs checking: that `AgregarHoja` accepts the same template more than once and creates an independent sheet each time. That is probably so, since a sheet is created from a template and the photos are placed afterwards, but a test should prove it. The application model also has to pass a minimum before customers benefit; until it does, its albums come out as they do now.

Tests should pin the order of templates for the minimum of 8 above, with the back cover last, and the uneven case of 10, where the cycle stops partway. They should also cover a minimum equal to the number of templates and one below it, both giving one sheet per template, the album without normal sheets staying at its own length, and the exception for -1. The existing tests that use the single-argument constructor already cover the default path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Fenvavik.ImageAlbum.Productos;
 using Fenvavik.Util.Traza;
 
@@ -17,26 +19,67 @@
 
 	/// <summary>
 	/// Maquetado manual de un álbum: una hoja por plantilla, en el orden del álbum; el cliente
-	/// pone después las fotos.
+	/// pone después las fotos. Si se pide un mínimo de hojas mayor que el número de plantillas, las
+	/// hojas normales se repiten en su orden, detrás de la última de ellas, de modo que lo que
+	/// cierra el álbum sigue al final.
 	/// </summary>
 	public class MaquetadorALBUMManual : Maquetador
 	{
-		public MaquetadorALBUMManual(IContextoTraza traza) : base(traza)
+		private readonly int _minimoHojas;
+
+		public MaquetadorALBUMManual(IContextoTraza traza) : this(traza, 0)
 		{
+		}
+
+		/// <summary>
+		/// Maquetado con un mínimo de hojas. Cuentan todas, también las tapas; un mínimo menor que el
+		/// número de plantillas no quita ninguna.
+		/// </summary>
+		public MaquetadorALBUMManual(IContextoTraza traza, int minimoHojas) : base(traza)
+		{
+			if (minimoHojas < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimoHojas));
+			}
+			_minimoHojas = minimoHojas;
 		}
 
 		public override void Maquetar(CompositorComposicion compositor, Album album, Producto producto, ComposicionAlbum composicion)
 		{
+			List<PlantillaAlbum> normales = new List<PlantillaAlbum>();
+			foreach (PlantillaAlbum candidata in album.Plantillas)
+			{
+				if (candidata.EsHojaNormal)
+				{
+					normales.Add(candidata);
+				}
+			}
+			int faltan = Math.Max(0, _minimoHojas - album.Plantillas.Cuenta);
+			if (faltan > 0 && normales.Count == 0)
+			{
+				Traza.RegistrarSucesoF(AmbitoTraza.Modelo, "Manual layout minimum not reachable [{0}]", _minimoHojas);
+			}
+
+			int normalesPuestas = 0;
 			foreach (PlantillaAlbum plantilla in album.Plantillas)
 			{
 				composicion.AgregarHoja(plantilla);
+				if (plantilla.EsHojaNormal && ++normalesPuestas == normales.Count)
+				{
+					// Tras la última hoja normal: las repetidas no deben quedar detrás de la tapa final.
+					for (int i = 0; i < faltan; i++)
+					{
+						composicion.AgregarHoja(normales[i % normales.Count]);
+					}
+				}
 			}
 			Traza.RegistrarSucesoF(AmbitoTraza.Modelo, "Manual layout sheets [{0}]", composicion.Hojas.Cuenta);
 		}
 	}
 
 	/// <summary>
-	/// Maquetado manual de un calendario: una hoja por plantilla (portada y meses).
+	/// Maquetado manual de un calendario: siempre una hoja por plantilla (portada y meses). Un mes
+	/// no se puede repetir, así que no admite un mínimo de hojas.
 	/// </summary>
 	public sealed class MaquetadorManualCalendario : MaquetadorALBUMManual
 	{
